Simplify the two triggered effects of Voidwalker's Gauntlet. In the discard effect, the steps that rebuild the deck are mixed in with the check on whether the effect applies, and the returned card is added apart from the rest. In the damage effect, six separate early returns bury the actual rule for what gets redirected. Each effect should say briefly when it applies and then what it does, with the rules readable in one place. Play must not change: the same discards return to the top of the deck in the same order, and the same damage is redirected.

The card has two triggered effects, and both are harder to read than the rules behind them. OnDiscardFromDeck returns a discarded card to the top of the deck, and OnDamage passes some damage on to the other hero. In each one the question of whether the effect applies is spread over several blocks, so a reader has to assemble the rule before reaching the action.

OnDiscardFromDeck opens with two guards that do the same thing: leave if theside is not parent.ownerSide, and leave if the graveyard does not hold the discarded card. After that it removes the card from the graveyard, switches the current side to the card's owner, empties the deck into a list, adds the discarded card, adds the stored cards back and restores the side. Only the graveyard step belongs to this trigger; everything after it is a general operation, putting a card on top of its owner's deck.

I join the two guards with an or, side check first. Both have an empty return as their body, so nothing is lost. The order matters slightly: when the side does not match, GraveyardContains is not called today, and short-circuit evaluation keeps it that way.

The deck work moves into a private method, PutOnTopOfDeck, which takes the card and reads its ownerSide for the side switch. The save and restore of the current side go with it, because the deck calls take no side argument and so probably act on whichever side is current. If the switch stayed in the trigger, the new method would only be right when its caller had prepared the side, and that is a trap I do not want to create. It needs nothing from the instance, so it can be static.

Inside that method there is a small duplication worth removing. The present code calls AddDeck once for the discarded card and then again in an indexed loop for the stored cards. If the list starts with the returned card, it holds the complete new deck in order and a single loop rebuilds it. I rename the list from store to newDeck, since it no longer holds only the set-aside cards.

Take an owner's deck of A, B, C with D discarded into the graveyard. Today store becomes A, B, C, the deck is emptied, and AddDeck runs for D, then A, B, C. With the new lines newDeck starts as D, grows to D, A, B, C while the deck is emptied, and AddDeck runs for D, A, B, C. The sequence of calls on GameModel is identical, including the removals and the two side changes. With an empty deck the while loop does not run in either form, and D is the only card added.

One alternative would be to insert the card at the front directly, without emptying the deck at all. That would be shorter, but it needs an insert operation on GameModel, and I would have to check whether one exists and whether it does the same bookkeeping as AddDeck. The present approach uses only calls the effect already makes, so I keep it and tidy its shape.

OnDamage is the longer case. It has six guards in a row, each with its own block: the ability has not been used, it is the owner's turn, the damaged card is not the owner's hero, the damage is combat damage, the type is EmptyDeck, the type is HealthReduction. Some carry a comment and the last two do not. They answer three different questions: whether redirection is active, whether the right hero was hit, and whether this kind of damage can be redirected.

I give the first and third questions a name each. IsRedirecting is true when abilityUsed is set and the current side is not the owner's. IsRedirectable looks only at the DamageInfo and is true when it is not combat damage and its type is neither EmptyDeck nor HealthReduction. The hero comparison stays in OnDamage, because it is a single comparison on the method's own argument and a third helper would only add a jump. Folding all six into one long condition was the other option, but negated terms of that number are easy to misread, and the groups would still have no names.

Suppose the owner's side is 0, the ability is used, the current side is 1 and the owner's hero takes 3 non-combat damage of a type other than the two excluded ones. Today all six guards are passed and the hero of side 1 gets Damage with 3. With the new lines IsRedirecting is true, the hero matches, IsRedirectable is true, and the same call is reached. If the type is EmptyDeck instead, today the fifth guard returns; afterwards IsRedirectable gives false and the method returns as well. The checks are still evaluated in the same order, so the hero lookup is skipped in the same cases as before.

The negations are where a mistake could slip in. Each guard says when to stop, while each helper says when to go on, so every equality turns into an inequality and the terms are joined with and. The call to Damage keeps all its arguments, including di.isCombatDamage, which is always false at that point; replacing it with a literal would gain little. OnTurnStart still clears abilityUsed, and since IsRedirecting reads the field on every call, the reset takes effect just as it does now.

Tests should pin down the behaviour rather than the helpers. For the discard effect: the returned card is first and the others keep their order, an empty deck ends with one card, a discard on the other side changes nothing, and the current side is the same afterwards as before. For the damage effect: one case that is redirected, then one for each of the six conditions changed on its own, each leaving the opposing hero untouched. Both helpers and the deck method are private, and the overridden signatures stay as they are, so callers have nothing to adapt.

@@ -35,31 +35,33 @@
     // move discarded card back to top of deck
     public override void OnDiscardFromDeck(int theside, QuasaRelCard discardedCard)
     {
-        if (theside != parent.ownerSide)
-        {
-            return;
-        }
-        if (!GameModel.GraveyardContains(discardedCard))
+        if (theside != parent.ownerSide || !GameModel.GraveyardContains(discardedCard))
         {
             return;
         }
 
         GameModel.RemoveGraveyard(discardedCard, true);
+        PutOnTopOfDeck(discardedCard);
+    }
+
+    // put a card on top of its owner's deck, the cards below it keep their order
+    private static void PutOnTopOfDeck(QuasaRelCard card)
+    {
         int tempCurSide = GameModel.CurSide();
-        GameModel.SetCurSide(discardedCard.ownerSide);
+        GameModel.SetCurSide(card.ownerSide);
 
-        List<QuasaRelCard> store = new List<QuasaRelCard>();
+        List<QuasaRelCard> newDeck = new List<QuasaRelCard>();
+        newDeck.Add(card);
         while (GameModel.DeckCount() > 0)
         {
             QuasaRelCard c = GameModel.GetDeck(0);
-            store.Add(c);
+            newDeck.Add(c);
             GameModel.RemoveDeck(c);
         }
 
-        GameModel.AddDeck(discardedCard);
-        for (int a = 0; a < store.Count; a++)
+        foreach (QuasaRelCard c in newDeck)
         {
-            GameModel.AddDeck(store[a]);
+            GameModel.AddDeck(c);
         }
 
         GameModel.SetCurSide(tempCurSide);
@@ -79,33 +81,28 @@
 
 	public override void OnDamage(QuasaRelCard damagedCard, DamageInfo di)
 	{
-		if (!abilityUsed)
+		// only damage dealt to your own hero is redirected
+		if (!IsRedirecting() || damagedCard != GameModel.GetHero(parent) || !IsRedirectable(di))
 		{
 			return;
 		}
 
-		if (GameModel.CurSide() == parent.ownerSide)
-		{
-			return; // don't redirect damage on your own turn
-		}
-		if (damagedCard != GameModel.GetHero(parent))
-		{
-			return; // don't care about non-hero damage
-		}
-		if (di.isCombatDamage)
-		{
-			return; // don't care about combat damage
-		}
-		if (di.damageType == AttackTypeEnum.EmptyDeck)
-		{
-			return;
-		}
-		if (di.damageType == AttackTypeEnum.HealthReduction)
-		{
-			return;
-		}
 		GameModel.GetHero(1 - parent.ownerSide).Damage(di.damage, di.delay, di.source, di.isCombatDamage,
 			di.isCantBeReduced, di.damageType);
+	}
+
+	// damage is only redirected once the ability is used, and never on your own turn
+	private bool IsRedirecting()
+	{
+		return abilityUsed && GameModel.CurSide() != parent.ownerSide;
+	}
+
+	// combat damage, empty deck damage and health reduction are never redirected
+	private static bool IsRedirectable(DamageInfo di)
+	{
+		return !di.isCombatDamage
+			&& di.damageType != AttackTypeEnum.EmptyDeck
+			&& di.damageType != AttackTypeEnum.HealthReduction;
 	}
 
 	public override void OnTurnStart()
